A Deployer sitting in the getting started wizard shows a blank status, and one in any wizard, or with its connection finished, gets the same white as one that is not running. Give these statuses readable text and telling colors so users can see the Deployer is active.

GetDisplayStatus starts from an empty string and only fills it for statuses that have a case. GettingStartedWizardRunning has none, as the comment at the top of the method admits, so its text is blank, while DeploymentWizardRunning gives "Deploy Wizard Running". GetColorMatchingStatus has a wider gap: its comment says the wizard statuses and ConnectionFinished have no case and get White, the same as NotRunning. A running Deployer therefore looks like one that is not running.

For the text I add a case beside the other wizard, worded in the same pattern: "Getting Started Wizard Running". Falling back to status.ToString() for everything unlisted would also fill the blank, but it would show run-together enum names and change every other unlisted status too, so I prefer a named case. For the colors I reuse what is there instead of inventing a new shade. The three wizards are preparatory activity like ConnectingToSPS and Opening, so they join the LightSkyBlue group. ConnectionFinished already displays "Connection finished - waiting for user", and DoneCommitting likewise marks a finished step, so it shares Crimson.

With the present lines, GettingStartedWizardRunning gives an empty string and White; with the new ones it gives "Getting Started Wizard Running" and LightSkyBlue. ConnectionFinished keeps its text but goes from White to Crimson. A status that still has no case keeps the empty text and White, and NotRunning stays White. Both method comments describe the old gaps, so they have to be reworded along with the cases.

A test should pin the new text, LightSkyBlue for each of the three wizard statuses and Crimson for ConnectionFinished, and confirm that NotRunning is still White. Callers probably only paint and print these values, but it is worth checking that none treats White or an empty status text as a sign that no Deployer is running.

@@ -586,8 +586,7 @@
         /// <returns>The display text for a deployer status.</returns>
         public static string GetDisplayStatus(DeployerStatus status)
         {
-            // Statuses with no case below, such as GettingStartedWizardRunning, display as an
-            // empty string.
+            // Statuses with no case below display as an empty string.
             string displayString = string.Empty;
             switch (status)
             {
@@ -623,6 +622,9 @@
                     break;
                 case DeployerStatus.DeploymentWizardRunning:
                     displayString = "Deploy Wizard Running";
+                    break;
+                case DeployerStatus.GettingStartedWizardRunning:
+                    displayString = "Getting Started Wizard Running";
                     break;
                 case DeployerStatus.ConnectionFinished:
                     displayString = "Connection finished - waiting for user";
@@ -872,12 +874,16 @@
         /// <returns>A color that matches the value of the deployer status.</returns>
         public static Color GetColorMatchingStatus(DeployerStatus status)
         {
-            // Statuses without a case, such as the wizard statuses and ConnectionFinished, get
-            // White, the same as NotRunning.
+            // The wizard statuses share the color of the other preparatory steps.
+            // ConnectionFinished shares the color of DoneCommitting, as both mark a finished step
+            // that waits for the user. Statuses without a case get White, the same as NotRunning.
             switch (status)
             {
                 case DeployerStatus.AddingFileSystemRoot:
                 case DeployerStatus.ConnectingToSPS:
+                case DeployerStatus.ConnectionWizardRunning:
+                case DeployerStatus.DeploymentWizardRunning:
+                case DeployerStatus.GettingStartedWizardRunning:
                 case DeployerStatus.Opening:
                 case DeployerStatus.Saving:
                     return Color.LightSkyBlue;
@@ -891,6 +897,7 @@
                 case DeployerStatus.Closing:
                     return Color.Gray;
                 case DeployerStatus.DoneCommitting:
+                case DeployerStatus.ConnectionFinished:
                     return Color.Crimson;
                 case DeployerStatus.NonResponsive:
                     return Color.Black;
